The signal-level indicator always slides to its new position, so when readings arrive quickly it spends its time travelling and trails the current value. Screens with frequent readings need a way to have it move to the right place immediately. Sliding must remain the default.

Every assignment to Level goes through UpdateLevelView and ends in AnimateTopMarginChanges. That method cancels whatever is running, builds a range from the indicator's current top margin to the target, and starts the animator if the range has anything in it. There is no other route to the new margin. When readings come faster than a slide finishes, each one interrupts the last partway, and the bar keeps chasing a value it has not reached.

I want a public boolean, AnimateChanges, that defaults to true, so a caller that never touches it still gets the slide. The decision belongs in AnimateTopMarginChanges, because a branch in the Level setter would miss any other caller of UpdateLevelView. A configurable duration would be another option, but it leaves callers to work out that a very short slide means no slide, and still runs the animator for every reading. Writing the margin directly says what is meant.

The cancel has to stay ahead of the new branch, otherwise a slide begun earlier could overwrite the margin just set. Take a current margin of 60 and a target of 75. Today the animator receives a range starting at 60 and moves towards 75 over its duration; with AnimateChanges true that is still what happens. With it false, TopMargin becomes 75 in the same call and the layout parameters are assigned once. If the margin is already 75, the direct path assigns nothing, so repeated identical readings do not ask for a layout each time, which matches the way an empty range starts nothing now.

Changing the property does not itself move the indicator: a slide already under way continues until the next update cancels it, and I think that is acceptable for an option normally set once. The comments that say every assignment animates need correcting too. A test should pin down the default, the immediate margin after a Level change with the option off, and a switch to off in mid-slide followed by a new Level, where the margin must settle on the new target.

@@ -1,7 +1,8 @@
 /*
  * Shows a signal-level bar whose indicator child slides down by a top margin derived from Level
  * between MinValue and MaxValue. Setting Level, or gaining window focus, computes the target
- * margin and animates to it. The control is its own ValueAnimator update listener, writing each
+ * margin and animates to it, or jumps to it when AnimateChanges is false. The control is its own
+ * ValueAnimator update listener, writing each
  * animated value into the indicator's top margin. On focus change the inflated root's size is
  * copied into the layout parameters so the margin math works in pixels.
  */
@@ -89,11 +90,17 @@
             set
             {
                 level = value;
-                // Every assignment recomputes and animates; if the target margin is unchanged the
-                // range is empty and nothing starts.
+                // Every assignment recomputes the margin and animates or jumps to it; if the target
+                // margin is unchanged nothing happens.
                 UpdateLevelView();
             }
         }
+
+        /// <summary>
+        /// True by default: the indicator slides to its new position. When false it jumps there at
+        /// once, which suits readings that arrive faster than a slide can finish.
+        /// </summary>
+        public bool AnimateChanges { get; set; } = true;
 
         public override void OnWindowFocusChanged(bool hasFocus)
         {
@@ -156,7 +163,18 @@
             // Cancelling first makes the new range start from wherever the previous animation left
             // the margin.
             animator.Cancel();
-            var range = GetRange(((LayoutParams)levelView.LayoutParameters).TopMargin, topMargin);
+            var layoutParams = (LayoutParams)levelView.LayoutParameters;
+            if (!AnimateChanges)
+            {
+                if (layoutParams.TopMargin != topMargin)
+                {
+                    layoutParams.TopMargin = topMargin;
+                    levelView.LayoutParameters = layoutParams;
+                }
+                return;
+            }
+
+            var range = GetRange(layoutParams.TopMargin, topMargin);
             if (range.Length > 0)
             {
                 animator.SetIntValues(range);
